Some profiles stop loading address search caches at the first client that has rows. Even then, the address configuration of every candidate client is fetched up front. Clients that are never reached still cost a lookup, and one without a configuration logs an error and halts an attached debugger for nothing. A client's configuration should be fetched only when its turn comes. The caches, their order, the client ids handed back and the treatment of clients that are reached must stay as they are. Lookups and loads may alternate, and the overall load time in the log may include the lookups.

The address overload of GetDatabaseSearchCache works in two passes. It first calls GetAddressConfigs, which walks the distinct client ids, asks the address service for a config for each one that is positive or -1 and fills a dictionary. Only then does the second loop go through that dictionary and load one cache per entry, leaving as soon as CreateDatabaseSearchCacheList returns true.

breakAfterFirstAddress is only read from the profile once the first pass is over. The first pass has no idea that the work may end early, so it always pays for the full list. For a profile with many clients where the first one already has rows, all lookups but one are wasted. I don't know how expensive a single GetAddressConfig call is, and the service may well keep something in memory, but the shape is wrong whatever the price.

The wasted lookups also have a visible side effect. When a config is missing, GetAddressConfigs writes an error to the log and calls DebugCTTools.BreakIfDebuggerIsAttached. So a client that plays no part in the result can still produce an error line and stop a developer's debugging session. An error about something the operation never needed is misleading, because it suggests that the caches just returned are incomplete.

Take client ids 5, 7 and 9 with early stopping on, where 5 has a config but no rows, 7 has rows and 9 has no config. Today the service is asked for three configs, the error for client 9 is logged, the dictionary holds 5 and 7, both caches are loaded, and clientIds comes back as [5, 7]. With the lookup moved into the loop, 5 is looked up and loaded, 7 is looked up and loaded, and the loop ends. That is two lookups, no error, and the same [5, 7].

The smallest way to get there would be to turn GetAddressConfigs into an iterator that yields pairs lazily and leave the loop alone. I decide against it. The loop rewrites clientIds while it runs, and an iterator that takes its copy of the ids only on the first step makes correctness hang on when that step happens. A plain loop that looks up, checks, loads and maybe stops says the same thing openly.

What remains before the loop is the question of which clients to go through, and in what order. I pull that into GetClientIdsToLoad, which returns its own list. It covers the global case, the sender client added for an empty list, the fallback to the profile's clients and the rejection of unsupported address types. None of that needs a config, so nothing in it has to wait for the loop.

The id filter needs care. GetAddressConfigs queries only ids that are positive or exactly -1 and skips the rest, but the global branch puts Client.ValbeNorlientId into the dictionary directly, without passing that test. I therefore apply the filter only on the customer and sender path and return the global id unfiltered. That way I need no assumption about the constant's numeric value.

For the config itself, the single-client GetAddressConfig method behind ReloadSearchCache already makes the same choice: a synthetic config with Id -1 for global addresses and a service lookup for everything else. The load path builds an identical object by hand. Once the loop handles one client at a time it can simply call that method, and the second copy of the synthetic config goes away. Load and reload then cannot drift apart on this point.

The returned ids deserve the most attention, since clientIds is a ref parameter and callers see the result. With early stopping the list starts empty and receives each client whose config was found. A client without a config is not in the dictionary today, so it must not be added in the new loop either; the null check has to come before the Add. If 5 has no config and 7 has rows, the error for 5 still appears and the list still comes back as [7].

Without early stopping the list is kept and only extended. For [5, 5, 0, 7], with configs for both clients, the candidates are 5 and 7, two caches are loaded, and clientIds stays [5, 5, 0, 7], exactly as now. For global addresses the id is appended when the list lacks it. The loop enumerates the separate candidate list, so that Add cannot disturb the enumeration.

There are two differences outside early stopping, and I accept both. Lookups and loads now alternate instead of running in two blocks, so a missing-config error may appear between the load messages of other clients, and a lookup that throws does so after earlier caches have been loaded. The exception still reaches the caller. The timer stopped after the loop was probably started just before it, so the total it reports will now contain the lookups, which seems the more honest figure anyway.

One thing is lost: a wrongly configured client at the end of the list no longer announces itself as long as an earlier client has rows. I think that is right for this method, whose job is building caches and not auditing the setup. As soon as the earlier clients have no rows, the client is reached and the error is logged with the same text.

CreateDatabaseSearchCacheList takes a KeyValuePair only because the caller enumerated a dictionary, so it gets the client id and the config as two parameters. The not-found message is formatted in two places with the same text, once for the load path and once in ReloadSearchCache, and I move it into one small helper. ReloadSearchCache keeps throwing a NullReferenceException with that message. The comments that describe the old order, including the one on the sender path about the empty-list check, need adjusting too.

A test should use a fake address service that counts GetAddressConfig calls. With clients 5, 7 and 9, rows first at 7 and early stopping on, it should see calls for 5 and 7 only and get [5, 7] back. With early stopping off it should see all three calls. Further cases should pin a missing config on the first client, a list with duplicates and a zero, the global type making no config call at all, and an unsupported address type still raising NotSupportedException.

@@ -4,9 +4,10 @@
  * add the global sender client to the client list, and then applies profile-driven options such as
  * the minimum identity key length and the client-filter bypass. The address path narrows client
  * ids to those the session user may view. When no positive id is given, it falls back to the
- * profile's clients. It then resolves one address config per client and loads a cache for each
- * config, optionally stopping at the first cache that has rows. Client ids are passed by ref and
- * rewritten along the way, so callers see the ids that were actually used.
+ * profile's clients. It then goes through the clients one at a time, looking up the address config
+ * and loading its cache, optionally stopping at the first cache that has rows. Clients after that
+ * point are not looked up at all. Client ids are passed by ref and rewritten along the way, so
+ * callers see the ids that were actually used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,8 +72,8 @@
                 if (addressType == AddressType.Sender)
                 {
                     // Runs before the address overload, so an empty sender list may already hold
-                    // the global sender client for supplier fields, and the empty-list check in
-                    // that overload then does not apply.
+                    // the global sender client for supplier fields, and the empty-list check made
+                    // when that overload chooses its clients then does not apply.
                     GlobalSenderDataHelper.CheckForGlobalSenderdata(ref clientIds, profileId, field);
                 }
                 databaseSearchCacheList = GetDatabaseSearchCache(ref clientIds, profileId, addressType);
@@ -120,7 +121,10 @@
 
 
         /// <summary>
-        /// Returns the databasesearchCacheList for the given ClientIds
+        /// Returns the databasesearchCacheList for the given ClientIds.
+        /// The clients are handled strictly one after the other: the address config of a client is
+        /// looked up only when its turn comes. If the profile stops at the first client with rows,
+        /// the remaining clients cause neither a lookup nor an error about a missing config.
         /// </summary>
         /// <param name="clientIds"></param>
         /// <param name="profileId"></param>
@@ -143,59 +147,9 @@
 
             var addressService = IoC_Kernel.Kernel.Instance.Get<IAddressService>();
 
-            var addressConfigs = new Dictionary<int, AddressConfig>();
-
-            var isGlobalsenderdataeEnabledForProfile = profile.GetCustomSettingValue<bool>(ProfileCustomSettingConstants.MASTERDATA_SENDERNO_GLOBAL, false);
-
-            // Global addresses use one synthetic config with Id -1 that reads V_AddressesClient,
-            // keyed under Client.ValbeNorlientId. The given client ids are not used for the config
-            // lookup.
-            if (addressType == AddressType.Global)
-            {
-                var addressConfig = new AddressConfig();
-                addressConfig.Id = -1;
-                addressConfig.AddressConfigurationType = AddressConfigurationType.Global;
-                addressConfig.Data = new AddressConnectionConfiguration
-                {
-                    ContactTableName = "V_AddressesClient"
-                };
-
-                addressConfigs.Add(Client.ValbeNorlientId, addressConfig);
-            }
-            else if (addressType == AddressType.Customer || addressType == AddressType.Sender)
-            {
-                // An empty sender list gets the global sender client when the profile enables
-                // global sender data, so the fallback below is not taken.
-                if (!clientIds.Any() && addressType == AddressType.Sender)
-                {
-                    if (isGlobalsenderdataeEnabledForProfile)
-                    {
-                        clientIds.Add(Client.ValbeNorlientId);
-                    }
-                }
-                // Also true for an empty list, since All over no elements is true. With no
-                // positive id, non-vehicle profiles fall back to all of the profile's clients that
-                // the user may view; vehicle profiles keep the list as it is.
-                if (clientIds.All(x => x <= 0))
-                {
-                    if (!profile.IsVehicleProfile())
-                    {
-                        var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
-                        var clientIdsAssignedByRegisterLogin = clientService.GetClientsByProfile(profileId).Select(x => x.Id).ToList();
-                        clientIds = userLoginService.FilterClientIds(userId, clientIdsAssignedByRegisterLogin, PermissionExtension.GetCanViewPermissions());
-                    }
-                }
-
-
-
-                GetAddressConfigs(clientIds, profileId, addressType, addressService, addressConfigs);
-                
-            }
-            else
-            {
-                // Address types other than Global, Customer and Sender are rejected.
-                throw new NotSupportedException(addressType.ToString());
-            }
+            // Only the ids are settled here. The address configs follow one by one in the loop
+            // below, because the loop may end before all clients have been visited.
+            var clientIdsToLoad = GetClientIdsToLoad(ref clientIds, profile, profileId, addressType, userLoginService, session);
 
             var databaseSearchCacheList = new DatabaseSearchCacheList();
 
@@ -209,15 +163,27 @@
             var breakAfterFirstAddress = profile.GetCustomSettingValue<bool>(
                 ProfileCustomSettingConstants.MASTERDATA_SENDERNO_GLOBAL_AND_COUNT_EQUAL, isServicePlanProfile);
 
-            // When stopping early, the ref list is rebuilt from only the configs visited. Example:
-            // configs for clients 5, 7 and 9, with rows first found at 7, give clientIds [5, 7].
-            // Otherwise, config keys missing from the list are appended.
+            // When stopping early, the ref list is rebuilt from only the clients visited that have
+            // a config. Example: clients 5, 7 and 9, with rows first found at 7, give clientIds
+            // [5, 7], and no config is looked up for 9. Otherwise the list is kept, and a loaded
+            // client missing from it is appended.
             clientIds = breakAfterFirstAddress ? new List<int>() : clientIds;
-            foreach (var addressConfigPair in addressConfigs)
-            {
-                var found = CreateDatabaseSearchCacheList(profile, addressType, databaseSearchCacheList, addressConfigPair, addressService, breakAfterFirstAddress);
-                if (!clientIds.Contains(addressConfigPair.Key)) {
-                    clientIds.Add(addressConfigPair.Key);
+            foreach (var clientId in clientIdsToLoad)
+            {
+                var addressConfig = GetAddressConfig(clientId, profileId, addressType, addressService);
+                if (addressConfig == null)
+                {
+                    // A client without a config gets no cache and is not added to the ref list.
+                    var msg = GetAddressConfigNotFoundMessage(clientId, profileId, addressType);
+                    _log.Error(msg);
+                    DebugCTTools.BreakIfDebuggerIsAttached(msg);
+                    continue;
+                }
+
+                var found = CreateDatabaseSearchCacheList(profile, addressType, databaseSearchCacheList, clientId, addressConfig, addressService, breakAfterFirstAddress);
+                if (!clientIds.Contains(clientId))
+                {
+                    clientIds.Add(clientId);
                 }
                 if (found)
                     break;
@@ -235,13 +201,11 @@
         /// true only when early stopping is on and the cache has rows for that client, which ends
         /// the caller's loop.
         /// </summary>
-        private static bool CreateDatabaseSearchCacheList(Profile profile, AddressType addressType, IDatabaseSearchCacheList databaseSearchCacheList, KeyValuePair<int, AddressConfig> addressConfigPair, IAddressService addressService, bool breakAfterFirstAddress)
+        private static bool CreateDatabaseSearchCacheList(Profile profile, AddressType addressType, IDatabaseSearchCacheList databaseSearchCacheList, int clientId, AddressConfig addressConfig, IAddressService addressService, bool breakAfterFirstAddress)
         {
             var sw = new Stopwatch();
             sw.Start();
-            var clientId = addressConfigPair.Key;
             _log.InfoFormat("GetDatabaseSearchCache {0} for ClientId: {1}", addressType, clientId);
-            var addressConfig = addressConfigPair.Value;
             var databaseSearchCache = addressService.GetDatabaseSearchCacheForAddressConfig(addressConfig.Id, addressType, clientId, true, addressConfig, profile.Id);
             
             // Changes to the shared list are serialized on the list itself. Returning true from
@@ -271,30 +235,59 @@
         }
 
         /// <summary>
-        /// Fills addressConfigs in place. Duplicate ids are looked up once, and only positive ids
-        /// and -1 are queried; other values are skipped. A missing config is logged, breaks into an
-        /// attached debugger, and is left out, so that client gets no cache.
-        /// </summary>
-        private static void GetAddressConfigs(IEnumerable<int> clientIds, int profileId, AddressType addressType, IAddressService addressService, Dictionary<int, AddressConfig> addressConfigs)
-        {
-            var ids = clientIds.ToList();
-            var distinctIds = ids.Distinct();
-            foreach (var clientId in distinctIds)
-            {
-                if (clientId > 0 || clientId == -1)
-                {
-                    var addressConfig = addressService.GetAddressConfig(clientId, profileId, addressType);
-                    if (addressConfig == null)
-                    {
-                        var msg = string.Format("AddressConfig not found for Client:{0} ProfileId:{1} AdressType:{2}!", clientId, profileId, addressType);
-                        _log.Error(msg);
-                        DebugCTTools.BreakIfDebuggerIsAttached(msg);
-                        continue;
-                    }
-                    addressConfigs[clientId] = addressConfig;
-                }
-                
-            }
+        /// Settles which clients are to be loaded, and in which order, without looking up any
+        /// address config. The result is a list of its own, so the caller may change clientIds
+        /// while going through it. clientIds itself is rewritten when the global sender client is
+        /// added or when the fallback to the profile's clients applies.
+        /// </summary>
+        private static List<int> GetClientIdsToLoad(ref List<int> clientIds, Profile profile, int profileId, AddressType addressType, IUserLoginService userLoginService, ILearningToolSession session)
+        {
+            // Global addresses are loaded once under Client.ValbeNorlientId. The given client ids
+            // play no part in that, and the id filter at the end does not apply to it.
+            if (addressType == AddressType.Global)
+            {
+                return new List<int> { Client.ValbeNorlientId };
+            }
+
+            // Address types other than Global, Customer and Sender are rejected.
+            if (addressType != AddressType.Customer && addressType != AddressType.Sender)
+            {
+                throw new NotSupportedException(addressType.ToString());
+            }
+
+            // An empty sender list gets the global sender client when the profile enables global
+            // sender data.
+            if (addressType == AddressType.Sender && !clientIds.Any())
+            {
+                var isGlobalSenderDataEnabledForProfile = profile.GetCustomSettingValue<bool>(ProfileCustomSettingConstants.MASTERDATA_SENDERNO_GLOBAL, false);
+                if (isGlobalSenderDataEnabledForProfile)
+                {
+                    clientIds.Add(Client.ValbeNorlientId);
+                }
+            }
+
+            // Also true for an empty list, since All over no elements is true. With no positive id,
+            // non-vehicle profiles fall back to all of the profile's clients that the user may
+            // view; vehicle profiles keep the list as it is.
+            if (clientIds.All(x => x <= 0) && !profile.IsVehicleProfile())
+            {
+                var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
+                var clientIdsAssignedByRegisterLogin = clientService.GetClientsByProfile(profileId).Select(x => x.Id).ToList();
+                clientIds = userLoginService.FilterClientIds(session.UserId, clientIdsAssignedByRegisterLogin, PermissionExtension.GetCanViewPermissions());
+            }
+
+            // Duplicate ids are loaded once, and only positive ids and -1 can have a config; other
+            // values are skipped.
+            return clientIds.Distinct().Where(x => x > 0 || x == -1).ToList();
+        }
+
+        /// <summary>
+        /// Text for a client without address config, used by the load path for the log and by the
+        /// reload path for its exception.
+        /// </summary>
+        private static string GetAddressConfigNotFoundMessage(int clientId, int profileId, AddressType addressType)
+        {
+            return string.Format("AddressConfig not found for Client:{0} ProfileId:{1} AdressType:{2}!", clientId, profileId, addressType);
         }
 
         /// <summary>
@@ -316,7 +309,7 @@
             var addressConfig = GetAddressConfig(clientId, profileId, addressType, addressService);
             if (addressConfig == null)
             {
-                var msg = string.Format("AddressConfig not found for Client:{0} ProfileId:{1} AdressType:{2}!", clientId, profileId, addressType);
+                var msg = GetAddressConfigNotFoundMessage(clientId, profileId, addressType);
                 throw new NullReferenceException(msg);
             }
 
@@ -324,8 +317,10 @@
         }
 
         /// <summary>
-        /// Mirrors the load path's config choice for a single client: the synthetic Id -1 config
-        /// for Global, and a service lookup for other types, which may return null.
+        /// Chooses the config for a single client, for loading as well as for reloading. Global
+        /// addresses use a synthetic config with Id -1 that reads V_AddressesClient, whatever the
+        /// client id. Other types are looked up in the service, which may return null; the caller
+        /// decides what a missing config means.
         /// </summary>
         private static AddressConfig GetAddressConfig(int clientId, int profileId, AddressType addressType, IAddressService addressService)
         {
